When the OAEE act list fails to print, the user sees a short error text and nothing else is recorded. One act with a missing amount or date stops the whole report, and nobody can tell which act it was or how far the work had got. An empty report gives no clue either: it could be the period, the checked doctors or missing data. Please leave enough in the application's trace output to answer these questions, including which database provider was used and how much was loaded. What the user sees must stay the same, and patients' names must not be recorded.

The report method runs inside one try block, and its catch resets the cursor and shows "ΣΦΑΛΜΑ: " followed by ex.Message. That is all that survives a failure. The exception type, the stack and the act being read are all lost once the user closes the box. For a method that goes through every act several times, this is very little to work from.

The likeliest failure is a value that does not fit its cast. The filter loop casts EktelesiDate to DateTime and DocID to int, and the totals loop casts OlikoPoso, PosoSymmetoxis and AitoumenoPoso to double. A database null in any of these arrives as DBNull and the cast throws. So does an amount column that comes back as decimal, because unboxing a decimal as a double is not allowed. In both cases the message is a general complaint about a cast. It names neither the column nor the act.

Take a period from 1 to 30 April 2024 and an act of doctor 4 on 3 April whose OlikoPoso is null. Today the act passes the filter, the totals loop throws on it, and the user gets a box about an invalid cast. With the new lines the box is the same, but the trace also says that the run failed while summing the totals. It then gives the act as DocID=4 (Int32), EktelesiDate=04/03/2024 00:00:00 (DateTime) and so on, with OlikoPoso=(null), followed by the full exception. That is enough to find the record and mend it.

To get there, the method has to remember where it stands. I declare two locals before the try, so the catch can read them: stage, a short phrase for the current step, and praxiNow, the act being read. Each loop over the acts sets praxiNow as its first statement. It goes back to null when a loop ends, so a later failure in the doctor's data or in the viewer is not blamed on the last act.

The other way would be a try and catch around each act, which could skip the bad one and carry on. I reject that because it changes the result: a claim list that quietly leaves out an act, with totals to match, is worse than one that fails. Checking each column for null before the cast has the same trouble, since I would have to invent an amount. The job here is to explain the failure, not to change when it happens.

The description of an act covers the eight columns this method uses and nothing else. It prints each value with its type name, so a decimal where a double is expected stands out as clearly as a null. The act table probably holds patient data too, so I do not dump the whole row. The referral and receipt numbers are there because they are what someone needs to look up the act. They identify a document, and no name is written.

That description runs inside the catch, so it must not throw. It asks whether the column exists before reading it and prints (no column) if it does not, because a missing column is itself one of the failures it may have to describe. Nulls go through IsNull, and the remaining values go through Convert.ToString with the invariant culture. Traces from machines with different regional settings then read the same.

The second gap is the empty report. The present filter is one condition joining the two date bounds and the doctor check, so an act that fails it disappears without a reason. I split it into three branches: outside the period, doctor not checked, and kept. The dates are tested first, and DocID is still cast only for an act inside the period. An act outside the period with a null DocID therefore still does no harm, and the same acts are kept in the same order.

For example, suppose the table holds five acts, three from another month and two in the period whose doctor is unchecked. Today the result is an empty report and silence. With the new lines the report is still empty, and the trace gives a warning with 0 acts written, 3 outside the period and 2 of doctors not checked. If the start date is after the end date, every act is below the one bound or above the other, so all five count as outside the period, and the period printed beside them shows why.

An empty result is a warning and any other result is plain information. A month without acts is legitimate, so this will sometimes warn about nothing wrong. I accept that, because the empty case is the one somebody will look for. The summary is written only after RefreshReport returns, so it never claims success for a run that threw. Rendering errors that the viewer handles by itself probably do not reach this catch, and I leave those alone.

The load step needs its own entries, because the queries run before the report method and outside its try. I write the provider name before the first query, so a query that throws still leaves a record of the provider it used. The name comes from the same two flags that choose the branch. The row counts are written before the doctors' primary key is set, since a duplicate or null ID would make that assignment throw and the counts are useful then too.

The doctor's own data gets a special warning when its table is empty. The report method reads Rows[0] of "doc" without a check, so an empty table fails with an index error that says nothing about settings. The warning appears at load, and the later failure is traced with its stage, reading the doctor's own data, and no act.

I use System.Diagnostics.Trace with its full name, in the same way the load step spells out its OleDb and SqlClient types. It needs no new dependency, and whoever runs the program decides through the listeners where the output goes. It works only when the TRACE symbol is defined, which is the usual project default, but it has to be checked for the release build. The message box keeps its exact text. The main form creates this form with no arguments, and a test reads the viewer's ReportText; neither is affected.

A test should attach a listener and pin down three things. A null OlikoPoso must give an error entry that contains the stage and OlikoPoso=(null), while the box text stays as it is. A period with no acts must give a warning whose counts add up to the number of acts in the table. An act outside the period with a null DocID must still not stop the report, since that depends on the order of the new branches.

@@ -35,6 +35,9 @@
         private void ViewPraxeisOAEEForPrint_Load(object sender, EventArgs e)
         {
             ds = new DataSet();
+            // Written before the queries, so a query that throws still leaves its provider in the
+            // trace.
+            System.Diagnostics.Trace.TraceInformation("OAEE print: loading the tables through " + ProviderName() + ".");
             // Three branches pick the provider: OleDb when not on SQL, SqlClient for SQL that is
             // not CE, and SqlServerCe otherwise. Each branch fills the same four tables under the
             // same names, and the doctor's own data always goes into a table named "doc".
@@ -59,6 +62,8 @@
                 new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.OAEE_PRAXEIS_TN + " order by EktelesiDate", Program.sqlCeConn).Fill(ds, Program.OAEE_PRAXEIS_TN);
                 new System.Data.SqlServerCe.SqlCeDataAdapter("select * from " + Program.DocDataTable_Name, Program.sqlCeConn).Fill(ds, "doc");
             }
+            // Traced before the key is set, because a duplicate or null ID makes that throw.
+            TraceLoadedTables();
             // The key is needed by Rows.Find on the doctors table further down; without a primary
             // key, DataRowCollection.Find throws MissingPrimaryKeyException.
             ds.Tables[Program.OAEE_DOCTORS_TN].PrimaryKey = new DataColumn[] { ds.Tables[Program.OAEE_DOCTORS_TN].Columns["ID"] };
@@ -96,6 +101,92 @@
         }
 
         /// <summary>
+        /// Name of the data provider for the trace, chosen by the same two flags that pick the
+        /// branch of the load.
+        /// </summary>
+        private static string ProviderName()
+        {
+            if (!Program.ApplicationIsOnSQL)
+            {
+                return "OleDb";
+            }
+            return !Program.ApplicationIsOnCESQL ? "SqlClient" : "SqlServerCe";
+        }
+
+        /// <summary>
+        /// Writes the row count of every loaded table to the trace. An empty table with the
+        /// doctor's own data gets a warning, because the report reads its first row.
+        /// </summary>
+        private void TraceLoadedTables()
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                System.Diagnostics.Trace.TraceInformation("OAEE print: table " + table.TableName + " loaded with " + table.Rows.Count.ToString() + " rows.");
+            }
+            if (ds.Tables["doc"].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("OAEE print: the doctor's own data is empty, so the report cannot be written.");
+            }
+        }
+
+        /// <summary>
+        /// Describes an act for the trace by the columns the report reads, each with its value and
+        /// type, so a null or a wrong type behind a failed cast can be seen. Other columns are left
+        /// out on purpose, so that no patient's name is written. It runs inside a catch and must
+        /// not throw, even when a column is missing.
+        /// </summary>
+        private static string DescribePraxi(DataRow dr)
+        {
+            string[] columns = new string[]
+            {
+                "DocID", "EktelesiDate", "ArithmosParapemptikou", "ArithmosDeltiouParoxis",
+                "DeltioDate", "OlikoPoso", "PosoSymmetoxis", "AitoumenoPoso"
+            };
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                string text;
+                if (!dr.Table.Columns.Contains(column))
+                {
+                    text = "(no column)";
+                }
+                else if (dr.IsNull(column))
+                {
+                    text = "(null)";
+                }
+                else
+                {
+                    object value = dr[column];
+                    text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+                }
+                parts.Add(column + "=" + text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished run to the trace: the period, the number of checked
+        /// doctors, the acts written and the acts left out by reason. An empty report is a warning.
+        /// </summary>
+        private static void TraceReportResult(DateTime dateFrom, DateTime dateTo, int checkedDoctors, int written, int outsidePeriod, int ofUncheckedDoctor)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string message = "OAEE print: period " + dateFrom.ToString("yyyy-MM-dd", invariant) + " to " + dateTo.ToString("yyyy-MM-dd", invariant)
+                + ", checked doctors: " + checkedDoctors.ToString()
+                + "; " + written.ToString() + " acts written, "
+                + outsidePeriod.ToString() + " outside the period, "
+                + ofUncheckedDoctor.ToString() + " of doctors not checked.";
+            if (written == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
         /// One report row per OAEE act of a checked doctor whose execution date falls in the
         /// period (both days included). Rows are ordered by doctor and date; each row carries the
         /// doctor's running subtotal and number of referrals, the amounts carried from the rows
@@ -103,6 +194,10 @@
         /// </summary>
         private void LoadPraxeisOnReport()
         {
+            // Where the run stands, for the trace in the catch. praxiNow is null whenever no single
+            // act is being read.
+            string stage = "reading the period and the checked doctors";
+            DataRow praxiNow = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -119,16 +214,30 @@
                 List<int> docIDs = Functions.GetIdsFromTree(utDocs);
 
                 List<DataRow> praxeis = new List<DataRow>();
+                // Acts left out are counted by reason, so the trace can explain an empty report.
+                int outsidePeriod = 0, ofUncheckedDoctor = 0;
+                stage = "choosing the acts";
                 foreach (DataRow dr in ds.Tables[Program.OAEE_PRAXEIS_TN].Rows)
                 {
+                    praxiNow = dr;
                     DateTime ektelesi = ((DateTime)dr["EktelesiDate"]).Date;
                     // If the start date is after the end date, nothing passes, and the report is
-                    // emptied.
-                    if (ektelesi >= dateFrom && ektelesi <= dateTo && docIDs.Contains((int)dr["DocID"]))
+                    // emptied. DocID is read only for an act inside the period.
+                    if (ektelesi < dateFrom || ektelesi > dateTo)
+                    {
+                        outsidePeriod++;
+                    }
+                    else if (!docIDs.Contains((int)dr["DocID"]))
+                    {
+                        ofUncheckedDoctor++;
+                    }
+                    else
                     {
                         praxeis.Add(dr);
                     }
                 }
+                praxiNow = null;
+                stage = "sorting the acts";
                 // Grouped by doctor in the order of the tree (surname), then by date.
                 praxeis.Sort(delegate(DataRow a, DataRow b)
                 {
@@ -143,13 +252,17 @@
                 // The grand totals are summed before any row is written, so every row carries the
                 // same totals.
                 double totalOliko = 0, totalPoso = 0, totalAitoumeno = 0;
+                stage = "summing the totals";
                 foreach (DataRow dr in praxeis)
                 {
+                    praxiNow = dr;
                     totalOliko += (double)dr["OlikoPoso"];
                     totalPoso += (double)dr["PosoSymmetoxis"];
                     totalAitoumeno += (double)dr["AitoumenoPoso"];
                 }
-
+                praxiNow = null;
+
+                stage = "reading the doctor's own data";
                 // The doctor's data as stored, as the fund applications read them: Program.DOC_DATA_ROW
                 // is set only when they are updated at the start.
                 DataRow docData = ds.Tables["doc"].Rows[0];
@@ -164,8 +277,10 @@
                 int lastDocID = -1;
                 // The serial number runs across all doctors and is not reset per doctor.
                 int aa = 1;
+                stage = "writing the report rows";
                 foreach (DataRow dr in praxeis)
                 {
+                    praxiNow = dr;
                     int docID = (int)dr["DocID"];
                     if (docID != lastDocID)
                     {
@@ -224,17 +339,23 @@
                     aa++;
                 }
 
+                praxiNow = null;
+                stage = "refreshing the report";
                 // RefreshReport makes the viewer re-read the binding source, which now holds the
                 // new rows.
                 this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 this.reportViewer1.RefreshReport();
                 this.Cursor = Cursors.Default;
+                TraceReportResult(dateFrom, dateTo, docIDs.Count, praxeis.Count, outsidePeriod, ofUncheckedDoctor);
             }
             catch (Exception ex)
             {
                 // The cursor is reset on both paths so a failure does not leave the wait cursor
                 // showing.
                 this.Cursor = Cursors.Default;
+                // The user gets only the message; the stage, the act and the stack go to the trace.
+                string at = (praxiNow != null) ? ", at act " + DescribePraxi(praxiNow) : "";
+                System.Diagnostics.Trace.TraceError("OAEE print: failed while " + stage + at + "." + Environment.NewLine + ex.ToString());
                 Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
             }
         }
